When a profile by vectors has its loops put into a chain, the contour and inner loops get curves that follow one another. The left, right, bottom and top sides still hold the curves from before, so a side's curve can run opposite to the same curve in the contour. The sides should agree with the chained contour, so code using both gets one consistent profile.

MakeCurvesContiguous assigns only ContourLoop and InnerLoops. To make each curve start where the previous one ends, GetContiguosCurves has to give some curves back in the opposite direction, and those are probably new Curve objects. LeftSide, RightSide, BottomSide and TopSide are never touched, so they keep the curves as they were before chaining. The profile then describes the same edge in two directions, and anything that reads start and end points from a side, or looks up a side's curve in the contour, can go wrong. I know the part profile provider makes this call with closed set to true; whether it reads the sides afterwards still has to be checked, but the profile should be coherent either way.

Take a rectangle with corners (0,0), (4,0), (4,2), (0,2), whose left curve comes in as (0,0) to (0,2). If the chain starts along the bottom, it runs back down the left, from (0,2) to (0,0). Today ContourLoop has that downward line while LeftSide still has the upward one. With the change, LeftSide holds the very curve from the contour, starting at (0,2). A side whose curve already ran the right way gets a curve with the same geometry.

I could rerun the side detection on the chained curves, but this method has neither the plane nor the vectors, and a second analysis might divide the sides differently. Chaining each side on its own is no better: a side with one curve is already a chain and would keep its old direction. So I look up each side's curve in the chained contour and keep the order and membership of the side as they are. If the contour makes no chain, ContourLoop stays, and the sides stay with it.

The lookup has to recognise a curve in either direction, so I compare end points both ways, within a tolerance of 0.0001. End points alone are not enough. In a D-shaped contour, a line from (0,0) to (0,2) and an arc bulging to (-1,1) share both ends, and the first one found would be taken for both. Their middles, (0,1) and (-1,1), tell them apart, and the middle of a curve does not move when it is reversed. Unbound curves have no end points to compare, so they never match and the side keeps its own curve. The same fallback covers a side's curve with no counterpart in the contour, and a side that is null stays null, so this step introduces no new failure there.

A test should chain a rectangle with one curve turned round and check that every side's curve has the same start and end as its counterpart in ContourLoop, with the count and order in each side kept. A second should use the D shape and check that the line and the arc are not swapped. A third should pass an open contour with closed set to true and, provided no chain comes back, expect the contour and all four sides to be unchanged.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class ProfileByVectorsAnalyzer
     {
+        /// <summary>
+        /// Greatest distance between points of two curves that still count as the same curve.
+        /// </summary>
+        private const double SameCurveTolerance = 0.0001;
+
         /// <summary>
         /// Null when no contour is found. With checkForOnlyOnSideBoundingPlanes, a profile is given only when every
         /// curve of the contour's sides lies on a bounding plane.
@@ -44,11 +49,44 @@
         /// <summary>
         /// Puts the contour and each inner loop in a chain, each curve starting where the one before ends (see
         /// CurveUtils.GetContiguosCurves; with closed each must close); a loop that makes no such chain stays as it is.
+        /// The sides take their curves from the chained contour, so that both run in the same direction.
         /// </summary>
         public static void MakeCurvesContiguous(ProfileByVectors profile, bool closed)
         {
-            profile.ContourLoop = profile.ContourLoop.GetContiguosCurves(closed) ?? profile.ContourLoop;
+            var contour = profile.ContourLoop.GetContiguosCurves(closed);
+            if (contour != null)
+            {
+                profile.ContourLoop = contour;
+                profile.LeftSide = TakeFromContour(profile.LeftSide, contour);
+                profile.RightSide = TakeFromContour(profile.RightSide, contour);
+                profile.BottomSide = TakeFromContour(profile.BottomSide, contour);
+                profile.TopSide = TakeFromContour(profile.TopSide, contour);
+            }
             profile.InnerLoops = profile.InnerLoops.Select(x => x.GetContiguosCurves(closed) ?? x).ToList();
+        }
+
+        private static List<Curve> TakeFromContour(IEnumerable<Curve> side, IEnumerable<Curve> contour)
+        {
+            return side?.Select(c => contour.FirstOrDefault(x => IsSameCurve(x, c)) ?? c).ToList();
+        }
+
+        /// <summary>
+        /// True when both curves have the same ends, in either order, and the same middle.
+        /// </summary>
+        private static bool IsSameCurve(Curve a, Curve b)
+        {
+            if (!a.IsBound || !b.IsBound)
+            {
+                return false;
+            }
+            var sameEnds = IsSamePoint(a.GetEndPoint(0), b.GetEndPoint(0)) && IsSamePoint(a.GetEndPoint(1), b.GetEndPoint(1));
+            var swappedEnds = IsSamePoint(a.GetEndPoint(0), b.GetEndPoint(1)) && IsSamePoint(a.GetEndPoint(1), b.GetEndPoint(0));
+            return (sameEnds || swappedEnds) && IsSamePoint(a.Evaluate(0.5, true), b.Evaluate(0.5, true));
+        }
+
+        private static bool IsSamePoint(XYZ a, XYZ b)
+        {
+            return a.DistanceTo(b) <= SameCurveTolerance;
         }
     }
 }
